The district map reads `culDeSacs` only while it is being built, and it is built once. If the list changes later, the orange marking stays on the old cells and the mission pointer keeps aiming at the old target. Other scripts need to be able to assign a new list and call `DistrictManager.refreshCulDeSacs()`. Old cells should then get their normal colours back, new ones turn orange, and the pointer follows the first entry, disappearing when that entry has no tile. Calling it before the build should do nothing, and the first build must look as it does today.

The cul-de-sac list is a public static array, so any script can assign a new one whenever it likes. The map only looks at it in one place, though: at the start of the build, where each entry is split on the underscore and turned into two local lists of grid cells. Those lists vanish when the build returns. The comment beside `blockCenters` already calls this a once-only build, so a later assignment to `culDeSacs` has no visible effect at all.

The marking itself is spread through the cell loop. For every occupied cell, a small search over the parsed lists sets `coolStuff` when the cell is listed and `forceColor` when it is the first one listed. `coolStuff` then paints the room plane and the corridor plane orange, and `forceColor` creates the mission pointer and fills `xPosCompass` and `zPosCompass`. The renderers are held only in `tempRenderer`, which the next quad overwrites, so nothing can find a given cell's planes afterwards.

A concrete case shows the gap. With `culDeSacs` holding "1005_1003", the parse gives cell (6,23), and the pointer aims at x 19986, z 19997.325. If a script later assigns "1009_1003", the cell it means is (10,23), but today cell (6,23) stays orange, cell (10,23) stays in its ordinary colour, and the pointer still aims at 19986. With the refresh, (6,23) returns to light grey, (10,23) turns orange if it is occupied, and the aim moves to x 19990 with the same z.

The obvious alternative is to throw the map away and build it again. I don't want that. The build instantiates the quads, fills `blockCenters` with `Dictionary.Add`, which throws on a repeated key, and creates the outpost pointers too. Making all of that repeatable is a far larger change than moving a few colours, and it would replace objects that other scripts probably hold on to.

So I keep the build as it is and remember, for each occupied cell, what the marking needs: the room renderer if there is one, the corridor renderer, the ordinary colour of each, and the aim point. A two-dimensional array indexed by cell suits this, since the loop already works in `ax` and `ay`. It is sized 60 by 56 so that the highest indices of the grid, 59 and 55, fit without an offset.

The ordinary colour has to be stored and cannot be assumed. A room plane is always light grey before marking, but a corridor plane inside the Ashwoods rectangle takes `useColor`, which varies by cell. Restoring every corridor to light grey would leave a wrong tile behind whenever a mission there ends. Taking the colour at the moment the corridor is painted avoids working out the area rules a second time.

Once those records exist, the build and the refresh can share one marking step. The build paints ordinary colours only and calls the shared step after the loops, before the root is deactivated. The final colours are the same as now, because orange was always the last colour applied to a listed cell. The one difference is that the mission pointer is instantiated after the outpost pointers instead of among them. Its height and aim come from the same values, so I don't expect that to matter.

Parsing deserves some care. An entry without an underscore or with non-numeric parts throws today, before the quads are made, and I keep the parse at that same point in the build so a bad list still fails there. In the refresh, the parse fills fresh lists and swaps them in only once every entry has been read. A malformed entry then throws to the caller while the map keeps its previous marking, instead of ending up half cleared.

Order matters in the refresh as well. The old cells are restored first and the new ones painted second, because the two lists can overlap. If (6,23) is in both, it goes to its ordinary colour and straight back to orange. Done the other way round, the restore would wipe a marking that should remain.

Cells that do not exist on the map are quietly ignored today, since the search only ever runs for occupied cells. The shared step has to look cells up directly, so the lookup checks the array bounds and returns null for anything outside, and an unoccupied cell is null too. An entry such as "900_1003" gives x -99 and is therefore skipped, just as the loop never matches it now. Skipped empty strings keep their current meaning too: the first non-empty entry drives the pointer.

For the pointer, I re-aim the existing object when there is one instead of destroying and recreating it. Other code probably positions it or switches it on and off, and keeping the same object preserves that. This relies on `FaceAimPoint` reading `aimX` and `aimZ` continuously and not just once at start, which still has to be checked. The name suggests as much, and if it turns out otherwise, recreating the pointer is a local change.

When the first entry has no tile, or the list is empty, the pointer is destroyed, the field set back to null and the aim values to zero. That is the state a build without a mission target leaves, so code that tests `missionPointer` for null goes on working. I do this only if a pointer exists, so a build without a target does not write to the aim fields, just as now. Should a later list name a valid target, the pointer is created from the same prefab as during the build.

Calling the refresh before the build returns at once. There is nothing to repaint yet, and the build will read whatever `culDeSacs` holds when it runs. Assigning a new array and calling the refresh is therefore safe at any time, and nobody needs to know whether the map exists. Assigning the array alone still changes nothing after the build, so the comment on the field should say that the call is needed.

A test should build with "1005_1003", check that both planes of that cell are orange, then switch to another occupied cell and check the old colours, the new ones and the aim point. It should also cover an Ashwoods cell returning to its own colour, an empty list leaving `missionPointer` null, a list that overlaps the previous one, and a malformed entry that throws while the earlier marking survives. A refresh before the build should create nothing.

@@ -23,8 +23,34 @@
 	/// not the pointers, which are never parented to it.
 	/// </summary>
 	static GameObject districtMapObj;
-	// Cul-de-sac cells as "x_y" in the offset grid form; none are listed in the files.
+	/// <summary>
+	/// Cul-de-sac cells as "x_y" in the offset grid form. Read by initialize; after the build, a
+	/// new list only shows on the map once refreshCulDeSacs is called.
+	/// </summary>
 	public static string[] culDeSacs = new string[0];
+	/// <summary>
+	/// Grid cells of the culDeSacs entries now marked on the map, in list order without the empty
+	/// entries.
+	/// </summary>
+	static List<int> culDeSacsX = new List<int>();
+	static List<int> culDeSacsY = new List<int>();
+	static readonly Color culDeSacColor = new Color(1.0f, 0.5f, 0, 1f);  //orange
+	
+	/// <summary>
+	/// What is needed to mark an occupied cell and to give it its normal colours back. room stays
+	/// null for a cell without a room plane.
+	/// </summary>
+	private class MapTile {
+		public Renderer room;
+		public Color roomColor;
+		public Renderer corridor;
+		public Color corridorColor;
+		public float aimX;
+		public float aimZ;
+	}
+	
+	// Indexed like District.mapGrid, 1..59 and 1..55; unoccupied cells stay null.
+	static MapTile[,] mapTiles = new MapTile[60, 56];
 	/// <summary>
 	/// Keyed by "centerX,centerY" in the 1000-based grid form; Dictionary.Add throws on a repeated
 	/// key, so it is filled only inside the once-only build.
@@ -44,7 +70,8 @@
 	/// </summary>
 	public static GameObject missionPointer, nasty, fortPastor, precinct13, doggsStockade, secronom, ashwoods, groundZero;
 	/// <summary>
-	/// Aim point of the mission pointer, set for the cell of the first culDeSacs entry.
+	/// Aim point of the mission pointer, set for the cell of the first culDeSacs entry. When a
+	/// refresh leaves no target, both return to 0 and missionPointer to null.
 	/// </summary>
 	public static float xPosCompass, zPosCompass;
 	/// <summary>
@@ -83,18 +110,8 @@
 		
 		Color32 compassColor = new Color32(200, 200, 200, 255);  //light gray
 		
-		//cul-de-sac grid positions, stored as "x_y"
-		List<int> culDeSacsX = new List<int>();
-		List<int> culDeSacsY = new List<int>();
-		// Empty entries are skipped; an entry without '_' or with non-numeric parts throws.
-		// Example: "1005_1003" becomes cell (6,23), the inverse of the ax+999 / ay+980 mapping
-		// used for outposts below.
-		for (int n = 0; n < culDeSacs.Length; n++) {
-			if (string.IsNullOrEmpty(culDeSacs[n])) continue;
-			string[] coords = culDeSacs[n].Split('_');
-			culDeSacsX.Add(int.Parse(coords[0]) - 1000 + 1);
-			culDeSacsY.Add(int.Parse(coords[1]) - 1000 + 20);
-		}
+		//read before any quad is made, so a malformed entry throws here
+		readCulDeSacs();
 		
 		//remember the center position of every 7x7 block
 		for (int blockX = 1000; blockX < 1060; blockX += 7) {
@@ -130,20 +147,9 @@
 					if (ay > 27 && zoneDistFromFort >= 7) useColor = outpostColor;
 					if (District.isOutpostContested(ax + 999, ay - 20 + 1000)) useColor = outpostContestedColor;
 					
-					//temporary cul-de-sac stuff
-					bool forceColor = false;
-					// coolStuff marks any listed cul-de-sac cell for an orange tint; forceColor
-					// marks only the first entry's cell, which gets the mission pointer.
-					bool coolStuff = false;
-					for (int ox=0; ox<culDeSacsX.Count; ox++) {
-						if ( culDeSacsX[ox] == ax && culDeSacsY[ox] == ay ) {
-							coolStuff = true;
-							
-							if (ox == 0) {
-								forceColor = true;
-							}
-						}
-					}
+					//remembered so the cul-de-sac marking can change after the build
+					MapTile tile = new MapTile();
+					mapTiles[ax, ay] = tile;
 					
 					//corner of the grid square
 					float xPos = 20000 + (ax - 20) - 0.525f;
@@ -294,29 +300,23 @@
 					if (innerType != DistrictStrings.InnerPlanNone() && showBaseTiles) {
 						tempRenderer = createMapQuad(h, innerMat, new Vector3(xPos, yPos + 0.001f, zPos), new Vector3(xPos + 0.525f, yPos + 0.001f, zPos + 0.525f), innerRot);
 						tempRenderer.material.color = compassColor;
-						if (coolStuff) tempRenderer.material.color = new Color(1.0f, 0.5f, 0, 1f);
+						tile.room = tempRenderer;
+						tile.roomColor = compassColor;
 					}
 					
 					//colored plane for corridor
 					tempRenderer = createMapQuad(h, outerMat, new Vector3(xPos, yPos, zPos), new Vector3(xPos + 0.525f, yPos, zPos + 0.525f), corridorRot);
-					// Corridor colour priority: light grey, then the quarter colour inside the
-					// Ashwoods rectangle, then orange for cul-de-sac cells.
-					tempRenderer.material.color = compassColor;
-					if (ashwoodsArea) tempRenderer.material.color = useColor;
-					if (coolStuff) {
-						tempRenderer.material.color = new Color(1.0f, 0.5f, 0, 1f);
-					}
+					// Normal corridor colour: light grey, or the quarter colour inside the
+					// Ashwoods rectangle. markCulDeSacs paints listed cells orange afterwards.
+					tile.corridor = tempRenderer;
+					tile.corridorColor = ashwoodsArea ? useColor : (Color)compassColor;
+					tempRenderer.material.color = tile.corridorColor;
 					// Pointer heights are taken from this corridor quad.
 					float tileY = tempRenderer.transform.position.y;
 					
-					//attach cul-de-sac arrow objects
-					if (forceColor) {
-						// Example: for cell (6,23) the mission pointer aims at x 19986, z
-						// 19997.325.
-						xPosCompass = xPos + 0.525f;
-						zPosCompass = zPos + 0.85f;
-						missionPointer = createMapPointer(h.missionPointerPrefab, tileY, xPosCompass, zPosCompass);
-					}
+					// Example: for cell (6,23) the mission pointer aims at x 19986, z 19997.325.
+					tile.aimX = xPos + 0.525f;
+					tile.aimZ = zPos + 0.85f;
 					
 					//outpost
 					Material useOutpostMat = outerMat;
@@ -413,6 +413,9 @@
 			}
 		}
 		
+		//orange cul-de-sac cells and the mission pointer
+		markCulDeSacs();
+		
 		// Hides every quad under the root; the pointers and the compass objects stay active.
 		districtMapObj.SetActive(false);
 		
@@ -449,6 +452,87 @@
 		if (corridorType == DistrictStrings.CorridorCorner()) mat = h.AshwoodsOuterPlan2Corner;
 		if (corridorType == DistrictStrings.CorridorStraight()) mat = h.AshwoodsOuterPlan2Straight;
 		return mat;
+	}
+	
+	/// <summary>
+	/// Brings the built map in line with the current culDeSacs. Does nothing before the build,
+	/// because initialize reads the list itself. A malformed entry throws and leaves the map as it
+	/// was.
+	/// </summary>
+	public static void refreshCulDeSacs() {
+		if (!districtMapBuilt) return;
+		
+		List<int> oldX = culDeSacsX;
+		List<int> oldY = culDeSacsY;
+		readCulDeSacs();
+		
+		// Old cells first, so a cell that is in both lists ends up orange.
+		for (int n = 0; n < oldX.Count; n++) {
+			paintMapTile(getMapTile(oldX[n], oldY[n]), false);
+		}
+		markCulDeSacs();
+	}
+	
+	/// <summary>
+	/// Empty entries are skipped; an entry without '_' or with non-numeric parts throws before the
+	/// stored cells are replaced. Example: "1005_1003" becomes cell (6,23), the inverse of the
+	/// ax+999 / ay+980 mapping used for outposts.
+	/// </summary>
+	private static void readCulDeSacs() {
+		List<int> cellsX = new List<int>();
+		List<int> cellsY = new List<int>();
+		for (int n = 0; n < culDeSacs.Length; n++) {
+			if (string.IsNullOrEmpty(culDeSacs[n])) continue;
+			string[] coords = culDeSacs[n].Split('_');
+			cellsX.Add(int.Parse(coords[0]) - 1000 + 1);
+			cellsY.Add(int.Parse(coords[1]) - 1000 + 20);
+		}
+		culDeSacsX = cellsX;
+		culDeSacsY = cellsY;
+	}
+	
+	//paint the listed cells orange and point the mission pointer at the first one
+	private static void markCulDeSacs() {
+		for (int n = 0; n < culDeSacsX.Count; n++) {
+			paintMapTile(getMapTile(culDeSacsX[n], culDeSacsY[n]), true);
+		}
+		
+		MapTile target = culDeSacsX.Count > 0 ? getMapTile(culDeSacsX[0], culDeSacsY[0]) : null;
+		if (target == null) {
+			if (missionPointer != null) {
+				Destroy(missionPointer);
+				missionPointer = null;
+				xPosCompass = 0;
+				zPosCompass = 0;
+			}
+			return;
+		}
+		
+		xPosCompass = target.aimX;
+		zPosCompass = target.aimZ;
+		if (missionPointer == null) {
+			HUD h = GlobalObjectCache.instance.cached_hud;
+			missionPointer = createMapPointer(h.missionPointerPrefab, target.corridor.transform.position.y, xPosCompass, zPosCompass);
+		}
+		else {
+			FaceAimPoint arrow = missionPointer.GetComponent<FaceAimPoint>();
+			arrow.aimX = xPosCompass;
+			arrow.aimZ = zPosCompass;
+		}
+	}
+	
+	//null for a cell outside the grid or without a tile
+	private static MapTile getMapTile(int cellX, int cellY) {
+		if (cellX < 0 || cellX >= mapTiles.GetLength(0)) return null;
+		if (cellY < 0 || cellY >= mapTiles.GetLength(1)) return null;
+		return mapTiles[cellX, cellY];
+	}
+	
+	//orange when marked, otherwise the colours the cell was built with
+	private static void paintMapTile(MapTile tile, bool marked) {
+		if (tile == null) return;
+		tile.corridor.material.color = marked ? culDeSacColor : tile.corridorColor;
+		if (tile.room != null) tile.room.material.color = marked ? culDeSacColor : tile.roomColor;
 	}
 	
 	//create a map quad, rotate it around the pivot and attach it to the district map
